When a project has no 2D and no 3D interface types, both groups of the interface types tree hide, but the tree itself stays visible. The user is left with a bare tree and no clue whether it is empty or broken. The view model should also tell the view when the tree is showing with nothing to list, so that a hint can appear there. That answer has to stay current when interface types come and go and when the analysis type changes, and no hint should show while the whole tree is hidden. The existing visibilities must keep behaving as they do.

The class summary states two rules: the whole tree hides for FEM geotechnical analysis, and each 2D/3D group hides while it has no types. The rules are independent. Nothing covers the case where the first rule keeps the tree on screen and the second empties it, and that is a perfectly ordinary state for a project that uses no interface elements.

With an analysis type that shows the tree, zero 2D types and zero 3D types, the present members give Visible for MainVisibility and Collapsed for both Interface2DVisibility and Interface3DVisibility. A view bound to those three draws the tree and nothing inside it. It could combine the three itself with a multi-binding, but then the rule would live in markup, away from the class whose whole job is to answer visibility questions.

The simplest tempting answer is to collapse the tree when both groups are empty. I don't want that, because it changes what MainVisibility means: today it depends on the analysis type alone, and a user could no longer tell "not applicable to this analysis" from "nothing defined yet". So I add a fourth visibility, NoTypesVisibility, and leave the other three with the results they have.

The new getter builds on the existing visibilities instead of reading the analysis type and the counts a second time. If MainVisibility is not Visible it returns Collapsed, since a hidden tree needs no hint. Otherwise it returns Collapsed if either group is Visible, and Visible only when neither is. Deriving it this way means the hint cannot disagree with the groups: if the rule for hiding a group ever changes, the hint follows without anyone having to remember it.

For zero and zero under an analysis type that shows the tree, NoTypesVisibility is Visible, where today there is no value to bind to at all. With no 2D types and two 3D ones, Interface3DVisibility is Visible, so the hint is Collapsed and the 3D group stands alone as before. With zero and zero under FEM geotechnical analysis, MainVisibility is Collapsed, and the hint is Collapsed too even though both groups are empty.

The part that is easy to miss is notification. Nothing is cached, so a correct getter is useless to a binding unless the change is raised. AnalysisTypeChanged_Execute raises only MainVisibility, on the stated ground that only the top-level visibility depends on the analysis type. That ground no longer holds, because the hint depends on it as well. If I left the handler alone, switching away from geotechnical analysis with no types defined would show the tree but keep the hint at its old Collapsed value until something touched the collection. So the handler raises NoTypesVisibility after MainVisibility. The group visibilities still don't depend on the analysis type and stay out of it.

UpdateProperties needs the same addition, because adding the first interface type or removing the last one flips the hint. I put it last, after the three existing raises, so their order is unchanged. Each getter reads live state, so the order doesn't affect the values the view ends up with. A change that empties one group and fills the other leaves the hint Collapsed, and raising it anyway costs only one more read. The subscriptions need no change, since the new property depends on nothing that the two existing events don't already announce.

Several comments become wrong or incomplete along the way. The file header says the analysis-type event raises only the top-level visibility and that UpdateProperties raises all three, the handler's summary gives the reason I have just undone, and the summary on UpdateProperties counts three as well. I correct each of them, and the class summary gains the new rule, so that the next reader isn't told that the analysis type touches a single property.

For callers the change is additive. ElementsTreeViewModel creates this view model with the parameterless constructor and exposes it through InterfaceTypesTreeVM, and both keep working as they are. The one thing an observer would notice is an extra property-changed notification for NoTypesVisibility from the handler and from UpdateProperties. The hint text and its binding belong in the view and still have to be put there; this class only supplies the state, as it does for the groups.

A test should pin down the combinations: both groups empty gives Visible, either one filled gives Collapsed, and a hidden tree gives Collapsed whatever the counts. It should also check that an analysis-type change raises both MainVisibility and NoTypesVisibility but neither group visibility, and that UpdateProperties raises all four. Because the state comes from shared singletons, such a test probably has to set and restore them around each case.

@@ -2,9 +2,10 @@
  * Exposes the visibility of a tree of interface element types, computed live from the shared
  * analysis type and from how many 2D and 3D interface types the shared element-type collection
  * holds. Nothing is cached: each getter reads the singletons again, so the view sees a change only
- * when a property change is raised. The analysis-type event raises only the top-level visibility,
- * while collection changes go through UpdateProperties, which raises all three; Dispose must run
- * to detach both handlers.
+ * when a property change is raised. A further visibility, for a hint that there is nothing to
+ * list, is derived from the other three. The analysis-type event raises the top-level visibility
+ * and the hint, while collection changes go through UpdateProperties, which raises all four;
+ * Dispose must run to detach both handlers.
  */
 using AtenaStudio.Common;
 using AtenaStudio.Preprocessor.Base;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Tree of interface element types; the whole tree hides for FEM geotechnical analysis and each
-    /// 2D/3D group hides while it has no types.
+    /// 2D/3D group hides while it has no types. When the tree shows but both groups are hidden, a
+    /// separate visibility lets the view display a hint instead of a bare tree.
     /// </summary>
     public class InterfaceTypesTreeViewModel : ObservableObject
     {
@@ -100,26 +102,56 @@
             }
         }
 
+        /// <summary>
+        /// Visible only while the tree itself shows and both groups are empty, so the view can
+        /// explain why nothing is listed. Depends on the analysis type as well as on the number of
+        /// types, so both kinds of change must raise it.
+        /// </summary>
+        public Visibility NoTypesVisibility
+        {
+            get
+            {
+                // A hidden tree needs no hint.
+                if (MainVisibility != Visibility.Visible)
+                {
+                    return Visibility.Collapsed;
+                }
+
+                // Derived from the group visibilities, not from the counts, so the hint can never
+                // disagree with what the groups show.
+                if (Interface2DVisibility == Visibility.Visible || Interface3DVisibility == Visibility.Visible)
+                {
+                    return Visibility.Collapsed;
+                }
+                else
+                {
+                    return Visibility.Visible;
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Only the top-level visibility depends on the analysis type, so the group visibilities
-        /// are not raised here.
+        /// Only the top-level visibility and the hint for an empty tree depend on the analysis
+        /// type, so the group visibilities are not raised here.
         /// </summary>
         private void AnalysisTypeChanged_Execute(object sender, EventArgs e)
         {
             RaisePropertyChanged(() => MainVisibility);
+            RaisePropertyChanged(() => NoTypesVisibility);
         }
 
         /// <summary>
-        /// Raises all three in one pass, so a change that empties one group and fills the other
-        /// updates both.
+        /// Raises all four in one pass, so a change that empties one group and fills the other
+        /// updates both, and the hint for an empty tree follows the groups.
         /// </summary>
         public void UpdateProperties()
         {
             RaisePropertyChanged(() => MainVisibility);
             RaisePropertyChanged(() => Interface2DVisibility);
             RaisePropertyChanged(() => Interface3DVisibility);
+            RaisePropertyChanged(() => NoTypesVisibility);
         }
 
         /// <summary>
